Looking up the measurement for an agent or device can return one whose Comes link is no longer alive, or one that the agent or device does not support as a source. The lookup from a measurement to its source would not pair those two. The reverse lookup should accept only live Comes links from measurements the object can actually supply, so both directions agree on what feeds what.

GetCimMeasureForAgentOrDevice walks the incoming links and returns the first l.From that is a measurement on a Comes link. It asks nothing else. It does not check whether the link is alive, nor whether the agent or device supports that kind of measurement. The forward direction is stricter: a Comes link whose target supports neither the exact type nor the fallback class is skipped, and the search moves on. The reverse search can therefore stop on a measurement that, followed forward, would never lead back to the object we started from.

Take a device with two incoming Comes links, a dead one from measurement M1 and then a live one from M2, where the device supports M2's type. Today the result is M1, because the first Comes link from a measurement wins. With the stricter rule M1's link is passed over and M2 is returned. If the dead link is the only one, the result changes from M1 to null. The same happens when the link is alive but the device supports neither the measurement's exact type nor its class. Callers will notice this, and it is the intended difference.

The support test has a wrinkle I must carry over. A discrete measurement linked to an AnalogMeterDeviceAgent is treated as analog, so that the agent still counts as its source. Suppose such an agent supports AnalogMeasure but not DiscreteMeasure or the exact type. Today the reverse lookup returns the measurement, and a plain check against GetCimMeasureClass would wrongly lose it. So I move the choice of fallback class into one private helper that both directions call. The forward branch keeps its result, since the helper makes the same substitution under the same condition, and the reverse branch still returns the measurement because the agent is asked about AnalogMeasure.

I consider having the reverse path call GetCimMeasurementSource on each candidate and compare the answer with the starting object. That lookup settles on one source, so a measurement with two valid sources would be found from only one of them, and the comparison would depend on how objects define equality. Testing each link on its own merits avoids both problems. GetCimMeasureClass throws for something that is not a measurement, so the IsCimMeasurement check has to stay ahead of the class lookup in the reverse loop.

The null input still gives null, and link order still decides between several acceptable measurements. It remains to be checked whether IncomingLinks already drops dead links; if it does, the liveness test is merely redundant. Tests should pin down a dead link ahead of a live one, a live link from an unsupported measurement ahead of a supported one, a dead link alone giving null, and the discrete measurement on an analog meter agent resolving in both directions.

@@ -171,13 +171,7 @@
                     {
                         // This call cannot throw here, because the object was confirmed to be a
                         // measurement at the top of the method.
-                        measureType = cimMeasurement.GetCimMeasureClass();
-                        // A discrete measurement linked to an analog meter agent is treated as
-                        // analog, so that agent still counts as its source.
-                        if (measureType == MeasureType.DiscreteMeasure && l.To.Is(ObjectConsts.AnalogMeterDeviceAgent))
-                        {
-                            measureType = MeasureType.AnalogMeasure;
-                        }
+                        measureType = GetMeasureClassForSource(cimMeasurement, l.To);
                         // A Comes link whose target supports neither the exact type nor the
                         // fallback class is skipped, and the search goes on to the next link.
                         if (!l.To.IsSupportExactly(measureType))
@@ -286,8 +280,20 @@
 
 
         /// <summary>
-        /// Returns the source of the first incoming Comes link whose source is a measurement, or
-        /// null for a null input or when no such link exists.
+        /// Returns the fallback class to test a Comes source against. A discrete measurement linked
+        /// to an analog meter agent is treated as analog, so that agent still counts as its source.
+        /// </summary>
+        private static MeasureType GetMeasureClassForSource(IReadOnlyObject cimMeasurement, IReadOnlyObject source)
+        {
+            var measureClass = cimMeasurement.GetCimMeasureClass();
+            if (measureClass == MeasureType.DiscreteMeasure && source.Is(ObjectConsts.AnalogMeterDeviceAgent))
+                return MeasureType.AnalogMeasure;
+            return measureClass;
+        }
+
+        /// <summary>
+        /// Returns the measurement behind the first live incoming Comes link that the agent or device
+        /// is able to supply, or null for a null input or when no such link exists.
         /// </summary>
         private static IObject GetCimMeasureForAgentOrDevice(IObject agentOrDevice)
         {
@@ -295,7 +301,11 @@
                 return null;
             foreach (var l in agentOrDevice.IncomingLinks())
             {
-                if (l.Is(Relation.Comes) && l.From.IsCimMeasurement())
+                if (!l.IsAlive() || !l.Is(Relation.Comes) || !l.From.IsCimMeasurement())
+                    continue;
+                // Same rule as in GetCimMeasurementSource: the exact type or the fallback class.
+                if (agentOrDevice.IsSupportExactly((MeasureType)l.From.Definition.ID)
+                    || agentOrDevice.IsSupportExactly(GetMeasureClassForSource(l.From, agentOrDevice)))
                 {
                     return l.From;
                 }
